The filter toolbar is hard to read. Only the quick filter list has a caption. The column list, the filter text, the toggle and the search box stand in the row with nothing to say what they belong to. No control has a tooltip. The quick filter list and the column list are narrow, so longer names are cut off and can't be read in full. Each group in the row should have a caption, and every control should explain itself on hover. For the two lists and the toggle, the hover text should reflect what is currently selected or switched on.

The constructor builds one FlowLayoutPanel with WrapContents off and fills it with a single anonymous Label, "Rychlý filtr:", followed by ten controls. Apart from that label, the only visible text is on the buttons: "Smazat filtr", "Filtrovat", "Hledat", "Zastavit", "Obnovit" and "Hromadná náhrada". The column combo, the filter text box and the search text box have no caption. Two text boxes of similar width sit next to each other with only a toggle between them, so nothing on screen tells the user which box filters and which one searches.

Nothing in the class creates a ToolTip, so hovering over any control shows nothing. This matters more than it seems because of the fixed widths. cbFastFilters is 130 pixels and cbColumn is 110 pixels, and both are DropDownList combos. Once a quick filter or column with a longer name is selected, the closed combo shows only its beginning. The user then has to open the list to learn what is actually applied.

The fix belongs in this control. Every caller of FilterToolbarControl gets the same row, so captions and hover texts added here reach all of them. No owner has to set anything. The public surface stays as it is: the events, SearchEventArgs, SelectedFastFilter, CurrentFilter, ActivateFilterButtonState, ActiveFilterColor, FilterColumns and UpdateFastFilters keep their signatures and behaviour. The search handler still raises OnSearchClick with a SearchEventArgs carrying txtSearch.Text. So code that tests e for SearchEventArgs and casts it to read SearchText keeps working unchanged.

For captions, I turn the inline quick filter label into a field, lblFastFilters, with the same text, AutoSize and Anchor. I add two more labels in the same style: "Vlastní filtr:" before cbColumn and "Hledání:" before txtSearch. I avoid "Hledat:" because the button right after the box is already called "Hledat", and the repeat would read badly. Anchor Left without Top or Bottom keeps the labels vertically centred in the flow row, the same way the existing label is. With WrapContents off, the row only gets longer; nothing moves to a second line.

For hover help I add one ToolTip field with ShowAlways set. The static controls get fixed texts in the constructor: the delete button, the filter text box, the search box, and the search, stop, refresh and mass replace buttons. I keep those texts descriptive without promising anything the control does not do. The toolbar only raises events, so for refresh I say it renews the table and for mass replace I just name the action. I don't claim a dialog opens, because that depends on the owner.

Three controls change state, so their hover text should follow the state instead of staying fixed. For cbFastFilters, the tooltip shows the full display text of the selected item, which covers the truncation problem, and falls back to a prompt when nothing is selected. For cbColumn it does the same with the selected column. For the Filtrovat toggle, it says whether the own filter is on and what a click will do. Each gets a small private method next to UpdateFilterColor, following the pattern the class already uses for the filter box colour.

For the display text I use GetItemText on the selected item rather than calling ToString myself. That is exactly what the combo draws, so the tooltip always matches the visible entry even if a DisplayMember is set some day. I don't read the Text property either, because GetItemText with a null item makes the empty case explicit. I check SelectedItem for null first so the prompt is shown instead of an empty name.

Keeping the hover texts current means calling the update methods where the state changes. cbFastFilters.SelectedIndexChanged and cbColumn.SelectedIndexChanged now run a block that updates the tooltip and then raises the same event as before. btnActivateFilter.CheckedChanged already calls UpdateFilterColor before Raise. I add the tooltip update next to it and extend that comment so it stays true: colour and tooltip are both in the new state when handlers run. The events themselves, their order and their arguments stay the same.

There are two more places where the selection changes without the user. UpdateFastFilters clears the items, and its comment says SelectedFastFilter is null afterwards. I'm not sure every path of a combo's Items.Clear raises SelectedIndexChanged, so I call UpdateFastFilterToolTip explicitly after refilling the list. Otherwise a tooltip could keep naming a filter that is no longer selected. The FilterColumns setter only sets SelectedIndex when the new list is not empty. For an empty list the column tooltip could be left naming a removed column, so the setter refreshes it explicitly too. In the non-empty case the call is redundant but harmless.

The ToolTip is a component, not a child control, so disposing the UserControl does not dispose it. The class has no components container to hang it on. I override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. The tooltip is created together with the control and disposed only on the owning control's disposal, so there is no lifetime to track beyond that.

Here are two examples. Today, with a quick filter named "Neaktivní položky s nulovou cenou" selected, the 130 pixel combo shows a clipped prefix and hovering shows nothing. With the new code, the hover reads "Rychlý filtr: Neaktivní položky s nulovou cenou". After the owner calls UpdateFastFilters, the list is cleared and refilled with nothing selected, and the hover reads "Vyberte uložený rychlý filtr". For the toggle, in the unchecked state the hover reads "Kliknutím zapnete vlastní filtr". After a click, CheckedChanged fires, the box turns activeFilterColor, and the hover reads "Vlastní filtr je zapnutý, kliknutím jej vypnete" before OnFilterChanged reaches any handler.

Edge cases are few. FilterColumns given an empty sequence leaves the column combo empty, and its hover shows the prompt. The initial state is set in the constructor through the same three methods, so the hover texts are right before the owner touches anything. ActiveFilterColor still only affects colour, and its setter keeps calling UpdateFilterColor as before. The header comment describes what the row contains, so I extend it to mention the captions and hover help and keep the rest of its wording.

A test should create the control and read the tooltip text for cbFastFilters, cbColumn and btnActivateFilter through the ToolTip's GetToolTip. It should check that those texts change when a quick filter is selected, after UpdateFastFilters, when FilterColumns is assigned an empty and a non-empty list, and when the toggle is checked and unchecked. It should also check that OnFilterChanged and OnFastFilterChanged still fire exactly once per change and that OnSearchClick still carries the search text.

@@ -1,7 +1,9 @@
 /*
  * A toolbar that lays out, in one row, a quick filter list with a delete button, an own filter
  * made of a column, a text and a toggle, a search box with search and stop buttons, and refresh
- * and mass replace buttons. It does no filtering itself: each control change is raised as an
+ * and mass replace buttons. Each group has a caption and every control explains itself in a
+ * tooltip; the tooltips of the two lists and the toggle follow the current selection and state.
+ * It does no filtering itself: each control change is raised as an
  * event. The owner reads SelectedFastFilter, CurrentFilter and ActivateFilterButtonState when it
  * applies filters. The owner sets FilterColumns and fills FastFilters, then calls
  * UpdateFastFilters to show them.
@@ -36,6 +38,16 @@
         private readonly Button btnStop = new Button { Text = "Zastavit", AutoSize = true };
         private readonly Button btnRefresh = new Button { Text = "Obnovit", AutoSize = true };
         private readonly Button btnMassReplace = new Button { Text = "Hromadná náhrada", AutoSize = true };
+        private readonly Label lblFastFilters = new Label { Text = "Rychlý filtr:", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label lblFilter = new Label { Text = "Vlastní filtr:", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Label lblSearch = new Label { Text = "Hledání:", AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// Hover help for the controls; the texts of the quick filter list, the column list and the
+        /// toggle follow the current selection and state.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip { ShowAlways = true };
+        private const string FastFilterToolTip = "Vyberte uložený rychlý filtr";
+        private const string ColumnToolTip = "Vyberte sloupec vlastního filtru";
         /// <summary>
         /// Background of the filter text box while the own filter is active.
         /// </summary>
@@ -52,20 +64,39 @@
         public FilterToolbarControl()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Rychlý filtr:", AutoSize = true, Anchor = AnchorStyles.Left }, cbFastFilters, btnDeleteFastFilter, cbColumn, txtFilter, btnActivateFilter, txtSearch, btnSearch, btnStop, btnRefresh, btnMassReplace });
+            panel.Controls.AddRange(new Control[] { lblFastFilters, cbFastFilters, btnDeleteFastFilter, lblFilter, cbColumn, txtFilter, btnActivateFilter, lblSearch, txtSearch, btnSearch, btnStop, btnRefresh, btnMassReplace });
             Controls.Add(panel);
             Height = 31;
-            cbFastFilters.SelectedIndexChanged += (sender, e) => Raise(OnFastFilterChanged, e);
+            toolTip.SetToolTip(btnDeleteFastFilter, "Smaže vybraný rychlý filtr");
+            toolTip.SetToolTip(txtFilter, "Text, který vlastní filtr hledá ve vybraném sloupci");
+            toolTip.SetToolTip(txtSearch, "Text, který se má vyhledat");
+            toolTip.SetToolTip(btnSearch, "Spustí hledání zadaného textu");
+            toolTip.SetToolTip(btnStop, "Zastaví probíhající hledání");
+            toolTip.SetToolTip(btnRefresh, "Obnoví obsah tabulky");
+            toolTip.SetToolTip(btnMassReplace, "Hromadná náhrada hodnot v tabulce");
+            UpdateFastFilterToolTip();
+            UpdateColumnToolTip();
+            UpdateActivateFilterToolTip();
+            cbFastFilters.SelectedIndexChanged += (sender, e) =>
+            {
+                UpdateFastFilterToolTip();
+                Raise(OnFastFilterChanged, e);
+            };
             btnDeleteFastFilter.Click += (sender, e) => Raise(OnFastFilterDeleteClicked, e);
-            cbColumn.SelectedIndexChanged += (sender, e) => Raise(OnFilterChanged, e);
+            cbColumn.SelectedIndexChanged += (sender, e) =>
+            {
+                UpdateColumnToolTip();
+                Raise(OnFilterChanged, e);
+            };
             // Fires on each keystroke, as does each change of column or toggle, so handlers see
             // every edit of the own filter.
             txtFilter.TextChanged += (sender, e) => Raise(OnFilterChanged, e);
             btnActivateFilter.CheckedChanged += (sender, e) =>
             {
-                // The colour is updated before the event, so the box already shows the new state
-                // when handlers run.
+                // The colour and the tooltip are updated before the event, so the box and the
+                // toggle already show the new state when handlers run.
                 UpdateFilterColor();
+                UpdateActivateFilterToolTip();
                 Raise(OnFilterChanged, e);
             };
             btnSearch.Click += (sender, e) => Raise(OnSearchClick, new SearchEventArgs { SearchText = txtSearch.Text });
@@ -74,6 +105,13 @@
             btnMassReplace.Click += (sender, e) => Raise(OnGridMassReplaceClicked, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is not disposed with them.
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Changes to this list are not shown until UpdateFastFilters is called.
         /// </summary>
@@ -120,6 +158,8 @@
                 cbColumn.Items.AddRange(value.ToArray());
                 // The first column is selected so CurrentFilter has a column from the start.
                 if (cbColumn.Items.Count > 0) cbColumn.SelectedIndex = 0;
+                // An empty list selects nothing, so the tooltip must not keep a removed column.
+                UpdateColumnToolTip();
             }
         }
 
@@ -129,11 +169,34 @@
             // user picks again.
             cbFastFilters.Items.Clear();
             cbFastFilters.Items.AddRange(FastFilters.ToArray());
+            UpdateFastFilterToolTip();
         }
 
         private void UpdateFilterColor()
         {
             txtFilter.BackColor = btnActivateFilter.Checked ? activeFilterColor : SystemColors.Window;
+        }
+
+        private void UpdateFastFilterToolTip()
+        {
+            // The list is narrow, so the full name of the selected quick filter is repeated here.
+            toolTip.SetToolTip(cbFastFilters, cbFastFilters.SelectedItem == null
+                ? FastFilterToolTip
+                : "Rychlý filtr: " + cbFastFilters.GetItemText(cbFastFilters.SelectedItem));
+        }
+
+        private void UpdateColumnToolTip()
+        {
+            toolTip.SetToolTip(cbColumn, cbColumn.SelectedItem == null
+                ? ColumnToolTip
+                : "Sloupec vlastního filtru: " + cbColumn.GetItemText(cbColumn.SelectedItem));
+        }
+
+        private void UpdateActivateFilterToolTip()
+        {
+            toolTip.SetToolTip(btnActivateFilter, btnActivateFilter.Checked
+                ? "Vlastní filtr je zapnutý, kliknutím jej vypnete"
+                : "Kliknutím zapnete vlastní filtr");
         }
 
         private void Raise(EventHandler handler, EventArgs e)
